Faces colored from a palette always draw on every color that palette holds. Offset and divide shift and stretch the mapping, but there is no way to use only the first few colors without building a separate, shorter palette. Let the user cap how many palette colors are used, adjustable live like the other settings. By default the whole palette must still be used, and a cap above the palette's size must have no effect.

Bind hands the geometry shader the palette's buffer view and sets COLORCOUNT straight from that buffer's ElementCount. Nothing in the property bag can influence that number: Offset, Divide, Roughness and Reflectivity each go to their own semantic. So with a palette of 16 entries COLORCOUNT is always 16, and someone who wants generations to cycle through the first four colors has to supply a different palette. That is a lot of work for what is really one more parameter of the mapping.

The count is already a value passed separately from the buffer, so the simplest place to act is there. I add an integer ColorLimit to Properties and bind the smaller of the limit and the element count. The alternative of producing a shortened palette is worse: the palette arrives through IColorPaletteFactory and may well feed other consumers, and it would mean a second buffer to fill. Offset and Divide cannot stand in for this either, since neither of them alters the count the shader receives. The shader probably wraps its lookup with COLORCOUNT, which is what makes a lower count mean fewer colors; I still have to check that it does not take the length from the buffer itself.

Zero is the default and means no limit. That keeps existing setups as they are, and it is also the natural value of an int nobody has touched. The scene graph node registers this same Properties type with its container, so the new property probably appears as an additional input next to the existing ones; a default of zero is the safe choice there too. I treat negative values like zero, because a negative count makes no sense to a shader and an input can easily be dragged below zero.

The upper bound matters just as much. A limit beyond the buffer must not be passed on, or the shader could index past the last color. I do the clamping in Bind rather than in the property setter, since the palette can be replaced after the limit is set and only Bind knows the current buffer. With 16 entries and a limit of 4, COLORCOUNT is 16 today and becomes 4. With the same palette and a limit of 64 it stays 16, and with 0 or -3 it is 16 as well. Swapping in a 3-entry palette while the limit is 4 gives 3, with no need to touch the property.

The comment above the Copy call says COLORCOUNT takes the buffer's element count, which is no longer the whole truth, so it has to mention the limit, and the header's list of values should include it. A test should pin down the bound count for a limit of zero, a negative one, one below the palette size, one equal to it and one above it, and confirm that a fresh Properties starts at zero. Changing the limit between two Bind calls should show up on the second.

@@ -1,6 +1,7 @@
 /*
- * Binds a geometry shader that colors faces from a palette buffer, using offset, divide, roughness
- * and reflectivity values taken from a mutable property bag. Recompile must run before Bind,
+ * Binds a geometry shader that colors faces from a palette buffer, using offset, divide, color
+ * limit, roughness and reflectivity values taken from a mutable property bag.
+ * Recompile must run before Bind,
  * because Bind uses the shader that Recompile creates, and the macros passed to Recompile choose
  * the compiled variant. Bind reads the geometry's index buffer and the palette on every call, so
  * palette or property changes take effect on the next Bind.
@@ -30,12 +31,19 @@
                 this.Divide = 1;
                 this.Roughness = 0.0f;
                 this.Reflectivity = 0.0f;
+                this.ColorLimit = 0;
             }
 
             public int Offset { get; set; }
             public int Divide { get; set; }
             public float Roughness { get; set; }
             public float Reflectivity { get; set; }
+
+            /// <summary>
+            /// Maximum number of palette colors to use, counted from the start of the palette.
+            /// Zero or less uses the whole palette, and so does a value above the palette size.
+            /// </summary>
+            public int ColorLimit { get; set; }
         }
 
         public Properties PropertyBag { get; set; }
@@ -70,12 +78,21 @@
                 return;
             }
             // Copy is called on the palette with the context before its buffer is bound, and
-            // COLORCOUNT takes that buffer's element count.
+            // COLORCOUNT takes that buffer's element count, or the color limit if one is set and
+            // it is lower.
             Palette.Palette.Copy(context);
+
+            // The limit is applied here and not in the property bag, because the palette can be
+            // replaced after the limit was set.
+            int colorCount = Palette.Palette.Buffer.ElementCount;
+            if (this.PropertyBag.ColorLimit > 0)
+            {
+                colorCount = Math.Min(colorCount, this.PropertyBag.ColorLimit);
+            }
 
             shader.SetBySemantic("INDEXBUFFER", geom.Indices.IndexReadBuffer.ShaderView);
             shader.SetBySemantic("COLORPALETTEBUFFER", Palette.Palette.Buffer.ShaderView);
-            shader.SetBySemantic("COLORCOUNT", Palette.Palette.Buffer.ElementCount);
+            shader.SetBySemantic("COLORCOUNT", colorCount);
 
             shader.SetBySemantic("OFFSET", this.PropertyBag.Offset);
             shader.SetBySemantic("DIVIDER", this.PropertyBag.Divide);
